Subscribers to DiscoveredDevice on the aggregated discovery service never receive anything. StartScanning reaches every child service, but the devices those children find are not passed on, so anyone using the aggregate has to hold on to each child separately. That defeats the point of aggregating.

DiscoveredDevice on the aggregate should deliver every device that any child reports, as it is reported. A device reported by two children may arrive twice; no filtering is wanted. A child whose device stream completes should not end the aggregate's stream, and should be picked up again on a later subscription. Status must behave as it does now.

The gap is in the DiscoveredDevice property. It returns a field that is initialised to a plain new Subject of IDevice, and the field is typed as IObservable, so this class cannot even push into it without a cast. Nothing connects that subject to the children. The lock object beside it, _CreateDiscoveredDevicesLock, suggests that a guarded creation was intended, but the getter does not use it. The result is a stream that accepts subscribers and stays silent.

Take an aggregate over two children, A and B, with one observer on DiscoveredDevice. A reports a device D1. Under the present lines the observer gets nothing, because A's stream was never subscribed. With the new getter, subscribing to the aggregate subscribes to A and B, and D1 is pushed on to the observer. If B then reports D2, the observer has D1 followed by D2.

Status already has the shape I need: a subject whose subscribe action walks the children not yet subscribed and hands each to SubscribeWithAutoComplete. I want devices to follow that pattern instead of subscribing to the children in the constructor. An eager subscription would touch every child's stream even when nobody asks for devices, and it would not give a completed child another chance. So the device subject is created on first read under the existing lock, with the same test before and inside it, and later reads return that same subject.

The helper is the one obstacle, because it reads service.Status itself and its parameters are fixed to DiscoveryStatus. I make it generic over the value type and pass the source stream in as an argument. The Status call then passes service.Status explicitly, and the type argument is inferred from the source and the subject. For Status this is the same subscription with the same callback, so its results do not move. A second, device-only copy of the helper would leave Status untouched, but it would duplicate the completion handling, and that is the part I least want in two versions.

I considered removing duplicates, since two children could plausibly find the same device. If A and B both report D1, the observer gets D1 twice. To filter, I would need to know what makes two IDevice values equal and when a device that disappeared may be announced again, and nothing here answers either question. Status can suppress repeats because it has an aggregate to compare; a device report is an event, so passing each one through is the honest behaviour. No record per child is needed either, which is why the device callback ignores its service argument.

Completion needs some care. The helper puts a completed child back on the list it is given, but only if the child is not already there. A child whose stream is already finished may call back during the Subscribe call itself. If it were still listed at that moment and removed afterwards, it would be lost for good. In the device loop I therefore take the child off the list before subscribing, so a completion at any time puts it back. The loop runs over a copy, and the lock can be re-entered by the same thread, so a synchronous callback is harmless. The aggregate itself never completes just because one child does.

AggregatedWatcherService derives from this class, so it probably gains working device reports as well, unless it supplies its own DiscoveredDevice. That is worth checking, as is whether every child returns a usable stream from DiscoveredDevice, because that member is now actually read. A device reported before anyone subscribes to the aggregate is probably missed, depending on whether the child replays it; I add no replay of my own.

A test with two fake children should pin down that devices from both reach one observer in the order they are reported, that the same device from both arrives twice, and that a second observer does not cause each child to be subscribed twice. It should also complete one child's stream, check that the other still delivers, and check that a new subscription picks the completed child up again. An aggregate with no children should still hand back a stream that simply stays quiet. The header and the class remarks describe only Status in detail, so both gain a line about devices.

@@ -5,6 +5,8 @@
  * subscribes to each child's status, records each child's latest value in a shared dictionary, and
  * pushes a new aggregate only when the aggregate changes. The aggregate is Idle unless some child
  * reports another value.
+ * The children's discovered devices are merged lazily in the same way, except that every device is
+ * passed on as it is reported, without comparing it to earlier ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
     /// A <see cref="IDeviceDiscoveryService"/> that aggregates services.
     /// </summary>
     /// <remarks>
-    /// Status: the first status of a service that is not Idle, else Idle
+    /// Status: the first status of a service that is not Idle, else Idle.
+    /// DiscoveredDevice: every device reported by any service, duplicates included.
     /// </remarks>
     public class AggregatedDiscoveryService : IDeviceDiscoveryService
     {
@@ -80,7 +83,7 @@
                                     // list itself.
                                     foreach (var service in unsubscribedServices.ToList())
                                     {
-                                        SubscribeWithAutoComplete(unsubscribedServices, service, _Status, (service2, newState) =>
+                                        SubscribeWithAutoComplete(unsubscribedServices, service, service.Status, _Status, (service2, newState) =>
                                         {
                                             // Example: children A and B are both Idle and A
                                             // reports a non-Idle value X. The aggregate moves from
@@ -103,18 +106,18 @@
         }
 
         /// <summary>
-        /// Subscribes to one child's status stream and passes each value, with the child, to
-        /// action. On completion the child goes back into services, so the next run of the
-        /// subscribe action picks it up again.
-        /// </summary>
-        private void SubscribeWithAutoComplete(List<IDeviceDiscoveryService> services, IDeviceDiscoveryService service, Subject<DiscoveryStatus> subject, Action<IDeviceDiscoveryService, DiscoveryStatus> action)
+        /// Subscribes to source, a stream of the given child, and passes each value, with the
+        /// child, to action. On completion the child goes back into services, so the next run of
+        /// the subscribe action picks it up again.
+        /// </summary>
+        private void SubscribeWithAutoComplete<T>(List<IDeviceDiscoveryService> services, IDeviceDiscoveryService service, IObservable<T> source, Subject<T> subject, Action<IDeviceDiscoveryService, T> action)
         {
             IDisposable disposable = null;
 
-            service.Status.Subscribe(subject,
-                                         (DiscoveryStatus status) =>
+            source.Subscribe(subject,
+                                         (T value) =>
                                          {
-                                             action(service, status);
+                                             action(service, value);
                                          },
                                          () =>
                                          {
@@ -180,13 +183,47 @@
         }
 
         private readonly object _CreateDiscoveredDevicesLock = new object();
-        private IObservable<IDevice> _DiscoveredDevice = new Subject<IDevice>();
+
+        /// <summary>
+        /// Created by the DiscoveredDevice getter on first read and reused on later reads; null
+        /// until then.
+        /// </summary>
+        private Subject<IDevice> _DiscoveredDevice;
 
         /// <inheritdoc/>
         IObservable<IDevice> IDeviceDiscoveryService.DiscoveredDevice
         {
             get
             {
+                // Double-checked creation, as for Status.
+                if (_DiscoveredDevice == null)
+                {
+                    lock (_CreateDiscoveredDevicesLock)
+                    {
+                        if (_DiscoveredDevice == null)
+                        {
+                            // Holds the children whose device stream is still to be subscribed.
+                            var unsubscribedServices = Services.ToList();
+
+                            _DiscoveredDevice = new Subject<IDevice>(() =>
+                            {
+                                lock (unsubscribedServices)
+                                {
+                                    foreach (var service in unsubscribedServices.ToList())
+                                    {
+                                        // Removed before subscribing, so a stream that completes
+                                        // during the call can put its child back on the list.
+                                        unsubscribedServices.Remove(service);
+                                        SubscribeWithAutoComplete(unsubscribedServices, service, service.DiscoveredDevice, _DiscoveredDevice, (service2, device) =>
+                                        {
+                                            _DiscoveredDevice.PushNext(device);
+                                        });
+                                    }
+                                }
+                            });
+                        }
+                    }
+                }
                 return _DiscoveredDevice;
             }
         }
